The console report tests never put more than one saved report under a template. A delete that empties the tables, an update that overwrites every filter, or a run that always takes the first saved report would therefore pass unnoticed. Users keep several reports of one template, so this is the case that matters. Cover a template with two saved reports: updating or deleting one must leave the other's filter intact, deleting must also keep the other's links, and generating either one must count only its own host. Keep every existing check.

The tests here exercise saving, running and deleting a report, but always with a single saved report under the template. That makes the checks weaker than their names suggest. With one row in a table, "this report's row" and "all rows" are the same thing, so a test cannot tell a precise statement from a careless one.

The delete test shows it most clearly. After `templates.delete`, it expects zero rows in `SavedReports`, in `reportproperties_has_datasources` and in `reportproperties_has_semobjlib`. A delete that lost its condition and emptied all three tables would produce exactly those zeros. The test proves that the report goes away, which is worth keeping, but it says nothing about the neighbours that a user would lose.

The generating test has the same blind spot from another side. It saves one report for `fw1`, loads the templates again and opens the form with `template.SavedReports[0]`. If the form ignored the report it was given and always ran the first one of the template, the output would still contain the `PIX-6-302013` row and still lack `PIX-4-106023`. The choice of report is never tested, because there is nothing to choose from.

Updating is covered thinnest of all. The read-back test ends with a `save` call that passes `false` as its third argument, and it asserts only that the call returns true. I take that argument to mean "not new", because `SaveReport` passes `true` there for a fresh report. Nothing then reads the stored filter again, and no second report exists whose filter could have been hit by mistake.

So I want one shared situation: a single template with two saved reports, one filtering on `fw1` and the other on `fw2`. `SaveReport` already takes the host as a parameter and also links the report to data source 1, so it can simply be called twice. I see no reason to add a second template. Reports of the same template are the ones that sit side by side in `SavedReports`, and they are the most likely to be confused.

With two reports, the index `[0]` stops being a safe way to find one after a reload, since I should not rely on the order in which rows come back. I therefore add a helper, `Reread`, that loads the templates again and looks for the report with the same `ID`. It takes the `CReportsSaved` itself instead of a bare number, so the comparison stays `read.ID == saved.ID` and the callers read naturally. It returns null when nothing matches, just as a search helper normally does, and a lost report then fails the test that asked for it.

The second helper, `FormulaOf`, rebuilds a filter builder from a saved report and produces its SQL. The saved-filter test already does this in three statements, and both new tests need the same thing, so that test uses the helper as well. It returns the `ctlSelectFormula` rather than only the string, because that test also needs the builder object after comparing `SQLDbString`. The calls and their order stay the same: `Formula`, `MakeANewTree`, `MakeSqlStringA`.

For the update test, I save both reports, read the `fw1` one back, and save it with a fresh filter on `fw3` and `false` as the third argument. Afterwards I read both reports from the database again. The updated one must give the same SQL as the builder that I saved from, and the other must still give `SystemEvents.FromHost = 'fw2'`. I compare the whole string instead of searching for a fragment, because an extra condition attached to the wrong report would slip past a search. I also expect two rows in `SavedReports`, so an update that inserts a third row fails.

That literal deserves a word of care. The saved-filter test expects `SystemEvents.FromHost = 'fw1' AND (...)` for a root with two conditions, with no brackets around the whole. A root holding a single leaf should therefore come out as just the bare comparison. This is an inference from that format, and the first run of the new tests has to confirm it.

For deletion, I leave the present test alone and add another beside it. The zeros after deleting the only report are a valid check in their own right, and mixing a survivor into that test would weaken it. In the new test, the `fw1` report is saved first and the `fw2` report is the one deleted. `SavedReports` must then hold one row and `template.SavedReports` one entry with the kept `ID`. The data source table must hold one row in total, and that row must belong to the kept report. If the condition on the delete were missing, each of these counts would be 0 and the test would fail, while the present test would stay green.

The links in `reportproperties_has_semobjlib` need a slightly different approach. I do not want to assume how many rows the `pix` name produces for one report. Instead, I count the rows after saving only the kept report, then save and delete the second one, and expect the same count again. This catches both a delete that removes too much and one that leaves the deleted report's links behind, provided that `pix` does produce a row. Reading the kept report's filter back at the end covers the stored conditions too, without the test having to name the table that holds them.

The generating test becomes a theory with one case per host. Both reports are saved in each case and the `host` argument decides which of them goes to the form. For `fw1`, the expectations are the present ones: the text contains `Informational`, a tab, `PIX-6-302013` and a tab, and it does not contain `PIX-4-106023`. For `fw2`, they turn around: `PIX-4-106023` must stand between two tabs and `PIX-6-302013` must be absent. A form that always took the first report would pass one case and fail the other.

I deliberately leave the severity name out of the `fw2` expectation. The present check shows how severity 6 is written, but not how severity 4 is, and the wording of that label is not what this test is about. The tab on either side of the tag still ties the match to a table cell and not to some stray mention of the tag.

I considered running both reports one after the other inside a single test, but a theory is cleaner. The constructor calls `TestDatabase.Reset()`, and xUnit builds a new instance of the class for every case, so neither run can lean on what the other left behind. A failure also names the host concerned. Everything stays inside the test class, and no check that exists today is dropped or loosened.

@@ -82,6 +82,25 @@
 			Assert.True(saved.save(template.Id, formula.RootCondition, true, null, null, semObj));
 			TestDatabase.Execute("INSERT INTO reportproperties_has_datasources (reportproperties_id, datasources_id) VALUES (" + saved.ID + ", 1)");
 			return saved;
+		}
+
+		/// <summary>loads the templates again and finds the saved report in them, by its ID</summary>
+		private static CReportsSaved Reread(CReportsTemplateCollection templates, CReportsSaved saved)
+		{
+			templates.loadAll();
+			foreach (CReportsSaved read in Template(templates, Dll).SavedReports)
+				if (read.ID == saved.ID)
+					return read;
+			return null;
+		}
+
+		/// <summary>a filter builder holding the filter of a saved report, with its SQL made</summary>
+		private static ctlSelectFormula FormulaOf(CReportsSaved saved)
+		{
+			ctlSelectFormula formula = Formula(saved.ParentTemplate);
+			formula.MakeANewTree(saved.root);
+			formula.MakeSqlStringA();
+			return formula;
 		}
 
 		[Fact]
@@ -116,9 +135,7 @@
 
 			templates.loadAll();
 			CReportsSaved read = (CReportsSaved)Template(templates, Dll).SavedReports[0];
-			ctlSelectFormula again = Formula(read.ParentTemplate);
-			again.MakeANewTree(read.root);
-			again.MakeSqlStringA();
+			ctlSelectFormula again = FormulaOf(read);
 			Assert.Equal(formula.SQLDbString, again.SQLDbString);
 			Assert.Equal("SystemEvents.FromHost = 'fw1' AND (SystemEvents.SystemID > 5 OR SystemEvents.SysLogTag LIKE '%302013%')", again.SQLDbString);
 
@@ -167,15 +184,39 @@
 		}
 
 		[Fact]
-		public void GeneratingASavedReportFromTheFilterFormCountsOnlyItsHost()
+		public void UpdatingASavedReportLeavesTheOtherReportOfItsTemplateAlone()
+		{
+			RegisterTemplate();
+			CReportsTemplateCollection templates = new CReportsTemplateCollection();
+			templates.loadAll();
+			CReportsTemplate template = Template(templates, Dll);
+			CReportsSaved updated = SaveReport(template, "fw1", new string[] { "pix" });
+			CReportsSaved other = SaveReport(template, "fw2", new string[] { "pix" });
+			CReportsSaved read = Reread(templates, updated);
+			ctlSelectFormula formula = Formula(read.ParentTemplate);
+			AddLeaf(formula, "FromHost", 2, "fw3");
+
+			Assert.True(read.save(read.ParentTemplate.Id, formula.RootCondition, false, null, null, new string[] { "pix" }));
+
+			Assert.Equal(2L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM SavedReports")));
+			Assert.Equal(formula.SQLDbString, FormulaOf(Reread(templates, updated)).SQLDbString);
+			Assert.Equal("SystemEvents.FromHost = 'fw2'", FormulaOf(Reread(templates, other)).SQLDbString);
+		}
+
+		[Theory]
+		[InlineData("fw1", "Informational\tPIX-6-302013\t", "PIX-4-106023")]
+		[InlineData("fw2", "\tPIX-4-106023\t", "PIX-6-302013")]
+		public void GeneratingASavedReportFromTheFilterFormCountsOnlyItsHost(string host, string counted, string absent)
 		{
 			TestDatabase.Execute("UPDATE DataSources SET DSN = '" + TestDatabase.Dsn + "'");
 			RegisterTemplate();
 			CReportsTemplateCollection templates = new CReportsTemplateCollection();
 			templates.loadAll();
 			CReportsTemplate template = Template(templates, Dll);
-			SaveReport(template, "fw1", (string[])Report().GetType().GetProperty("RequiredSemObj").GetValue(Report(), null));
-			templates.loadAll();
+			string[] semObj = (string[])Report().GetType().GetProperty("RequiredSemObj").GetValue(Report(), null);
+			CReportsSaved fw1 = SaveReport(template, "fw1", semObj);
+			CReportsSaved fw2 = SaveReport(template, "fw2", semObj);
+			CReportsSaved read = Reread(templates, host == "fw1" ? fw1 : fw2);
 			template = Template(templates, Dll);
 			CMWGlobals.TimeZones = new CTimeZoneCollection(CMWGlobals.ConnectionString);
 			CMWGlobals.TimeZones.getAllTimeZone();
@@ -185,7 +226,7 @@
 			Pix("fw1", "PIX-6-302013", "Built outbound TCP connection 18");
 			Pix("fw2", "PIX-4-106023", "Deny tcp src outside:192.0.2.7/4711");
 
-			frmReportFilterForm form = new frmReportFilterForm((CReportsSaved)template.SavedReports[0], templates, template);
+			frmReportFilterForm form = new frmReportFilterForm(read, templates, template);
 			form.Show(); // Load: the data sources in use and the filter
 			typeof(frmReportFilterForm).GetMethod("btnGenerateReport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 			object ran = typeof(frmReportFilterForm).GetField("obj", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -194,8 +235,8 @@
 			string text = File.ReadAllText(file);
 			File.Delete(file);
 
-			Assert.Contains("Informational\tPIX-6-302013\t", text);
-			Assert.DoesNotContain("PIX-4-106023", text);
+			Assert.Contains(counted, text);
+			Assert.DoesNotContain(absent, text);
 		}
 
 		[Fact]
@@ -218,5 +259,28 @@
 			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM reportproperties_has_datasources")));
 			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM reportproperties_has_semobjlib")));
 		}
+
+		[Fact]
+		public void DeletingASavedReportKeepsTheOtherReportOfItsTemplateAndItsLinks()
+		{
+			RegisterTemplate();
+			CReportsTemplateCollection templates = new CReportsTemplateCollection();
+			templates.loadAll();
+			CReportsTemplate template = Template(templates, Dll);
+			CReportsSaved kept = SaveReport(template, "fw1", new string[] { "pix" });
+			long keptSemObj = Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM reportproperties_has_semobjlib"));
+			CReportsSaved deleted = SaveReport(template, "fw2", new string[] { "pix" });
+			templates.add(kept);
+			templates.add(deleted);
+
+			templates.delete(deleted, deleted.ID);
+
+			Assert.Equal(kept.ID, ((CReportsSaved)Assert.Single(template.SavedReports)).ID);
+			Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM SavedReports")));
+			Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM reportproperties_has_datasources")));
+			Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM reportproperties_has_datasources WHERE reportproperties_id = " + kept.ID)));
+			Assert.Equal(keptSemObj, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM reportproperties_has_semobjlib")));
+			Assert.Equal("SystemEvents.FromHost = 'fw1'", FormulaOf(Reread(templates, kept)).SQLDbString);
+		}
 	}
 }
